The combination dialog's view model handles add and edit as two copy-pasted paths. Both request callbacks repeat the same UI-thread sequence: close on success, or show an alert and clear the busy state on failure. The two save branches repeat the same 12-character length test as a bare literal. Any fix to one copy has to be made again in the other, and they can easily drift apart. Add and edit should share one completion path and one length rule. Every message text, threading choice and outcome must stay exactly as it is.

Today the class has two request callbacks, `req_AddOnReceviedCallBack` and `req_EditOnReceviedCallBack`, and each is about twenty lines. After each one detaches itself from `req.OnReceviedCallBack`, the rest of its body is the same. On `req.IsSuccess` it uses `Dispatcher.BeginInvoke` to queue `this.Close(true)` and `this.IsBusy = false`. Otherwise it uses `Dispatcher.Invoke` to run `this.Alert(prefix + req.ErrorInfo)` and `this.IsBusy = false`. The only real difference is the prefix: "添加失败：" with a full-width colon for add, and "修改失败:" with an ASCII colon for edit. The edit copy also carries stray blank lines and has lost the comments that explain the BeginInvoke versus Invoke choice, so the copies have already started to drift.

`Saving` has the same problem on a smaller scale. Both switch branches test `SelectedInfo.CombName.Length > 12 || SelectedInfo.ComboCode.Length > 12`, and only the alert text differs: "编号或名称长度不能超过12个字符!" for add, "名称长度不能超过12个字符!" for edit. The limit 12 appears twice as a literal, with nothing tying the two together.

The awkward part is the copy-paste style, not any single statement. The natural move is to keep each piece of real variation where it is and move the shared mechanics into one place. For the callbacks, the variation is which handler detaches itself and which prefix is shown. For the length check, the variation is which message is shown.

For the callbacks, I keep both methods with their names and signatures. They are passed as method groups to `op.TradeLogic.AsyncSend`, and each one detaches itself through the same method group, so both methods need to stay as they are. Each callback shrinks to its own `-=` line followed by a call to a shared `CompleteSave(req, prefix)`. That method holds the single copy of the dispatcher logic, along with the comments on why success uses BeginInvoke and failure uses Invoke.

I considered replacing the two callbacks with one handler plus a captured lambda. That would make the unsubscription fragile, because `-=` on a fresh lambda does not remove the instance that was subscribed. A shared helper behind two thin named callbacks keeps the detach exact.

For the length rule, I add a `MaxFieldLength` constant set to 12 and a private `ExceedsMaxLength()` that evaluates the same two comparisons with `>`. Each branch keeps its own `if` and its own alert, and only the condition becomes the call.

I deliberately leave the alert strings alone, even though they spell out "12". They are user-facing text, and making them dynamic would change nothing a user sees while making them harder to search for. A note in the add branch's comment names the constant so a reader knows where the number lives.

The order of checks in `Saving` must not change. In the add branch, the `string.IsNullOrEmpty` test on both `CombName` and `ComboCode` still comes first, so `ExceedsMaxLength()` never reads `Length` on null there. In the edit branch, only `CombName` is tested for emptiness before the length check, exactly as today. If `ComboCode` were null in edit mode, the length check would throw just as the inline expression does now.

That edit-mode null case is a separate question, and I keep the behaviour identical rather than fold a fix into this cleanup. The comment in the edit branch states plainly that the limit applies to both fields there even though only the name is required.

Threading semantics carry over exactly. `CompleteSave` is called synchronously from whichever thread raises the callback, so success still only queues the close and returns at once. Failure still blocks that thread until the alert call on the UI thread returns. The lambdas capture `req` and the prefix string, the same kind of capture the present lambdas make of `req`. The failure path still leaves the dialog open and clears `IsBusy`.

Two examples. Take an add with `CombName` "ABCDEFGHIJKL" (12 characters) and `ComboCode` "ZH01". Today, 12 > 12 is false and 4 > 12 is false, so the request is built and sent. With the helper the two comparisons against `MaxFieldLength` give the same false, so the same request goes out. Change `ComboCode` to a 13-character string: today 13 > 12 raises "编号或名称长度不能超过12个字符!" and returns, and the helper returns true and produces the same alert.

On the callback side, take an edit whose response has `IsSuccess` false and `ErrorInfo` "E". Today the alert reads "修改失败:E". Afterwards `req_EditOnReceviedCallBack` detaches itself and passes "修改失败:" to `CompleteSave`, which builds the same "修改失败:E". The add path gives "添加失败：E", keeping its full-width colon.

Nothing outside the class changes. The constructor signature, `SelectedInfo`, `WindowHeader`, `IsMod`, `IsPublic`, `IsPrivate` and `SaveOrderCommand` are untouched, so the existing callers that build the dialog for add and update, and the test that checks header, flags and the copied `SelectedInfo`, behave as before. The two new members are private.

A test should pin down both length bounds through `SaveOrderCommand` in add mode: a 12-character code passes validation and a 13-character code produces the add alert. It should also check that a 13-character code in edit mode produces the edit alert. If the trade logic can be faked, a failed add response and a failed edit response should produce their distinct prefixes, and a successful response should close the dialog and clear `IsBusy`.

@@ -112,9 +112,9 @@
                         this.Alert("编号或名称不能为空!");
                         return;
                     }
-                    // Each field allows at most 12 characters: a 12-character code passes, a
-                    // 13-character code is rejected.
-                    if (SelectedInfo.CombName.Length > 12 || SelectedInfo.ComboCode.Length > 12)
+                    // Each field allows at most MaxFieldLength (12) characters: a 12-character
+                    // code passes, a 13-character code is rejected.
+                    if (ExceedsMaxLength())
                     {
                         this.Alert("编号或名称长度不能超过12个字符!");
                         return;
@@ -141,7 +141,9 @@
                         this.Alert("名称不能为空!");
                         return;
                     }
-                    if (SelectedInfo.CombName.Length > 12 || SelectedInfo.ComboCode.Length > 12)
+                    // Same limit as add, applied to both fields even though only the name is
+                    // required here.
+                    if (ExceedsMaxLength())
                     {
                         this.Alert("名称长度不能超过12个字符!");
                         return;
@@ -168,13 +170,35 @@
             // Detaching the handler from the request means later raises of its event no longer
             // reach this method.
             req.OnReceviedCallBack -= req_AddOnReceviedCallBack;
+            CompleteSave(req, "添加失败：");
+        }
+
+        /// <summary>
+        /// 修改请求返回
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="unpack"></param>
+        private void req_EditOnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack)
+        {
+            // Same as the add callback, but for the edit request and with its own message.
+            req.OnReceviedCallBack -= req_EditOnReceviedCallBack;
+            CompleteSave(req, "修改失败:");
+        }
+
+        /// <summary>
+        /// Shared completion for add and edit: success closes the dialog, failure shows
+        /// failPrefix followed by the returned error and keeps the dialog open.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="failPrefix"></param>
+        private void CompleteSave(ReqBaseDTO req, string failPrefix)
+        {
             if (req.IsSuccess)
             {
                 // On success BeginInvoke queues the close and busy reset on the UI thread without
                 // making the callback wait.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-
                     this.Close(true);
                     this.IsBusy = false;
                 }));
@@ -185,41 +209,25 @@
                 // returns, and the dialog stays open.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    this.Alert("添加失败：" + req.ErrorInfo);
+                    this.Alert(failPrefix + req.ErrorInfo);
                     this.IsBusy = false;
                 }));
             }
         }
 
         /// <summary>
-        /// 修改请求返回
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="unpack"></param>
-        private void req_EditOnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack)
-        {
-            // Follows the add callback, but for the edit request and with its own message.
-            req.OnReceviedCallBack -= req_EditOnReceviedCallBack;
-            if (req.IsSuccess)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-
-                    this.Close(true);
-                    this.IsBusy = false;
-                }));
-
-            }
-            else
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Alert("修改失败:" + req.ErrorInfo);
-                    this.IsBusy = false;
-                }));
-
-            }
-
+        /// Longest name or code, in characters, that add and edit accept.
+        /// </summary>
+        private const int MaxFieldLength = 12;
+
+        /// <summary>
+        /// True when the name or the code is longer than MaxFieldLength; both fields must be
+        /// non-null when this is called.
+        /// </summary>
+        private bool ExceedsMaxLength()
+        {
+            return SelectedInfo.CombName.Length > MaxFieldLength
+                || SelectedInfo.ComboCode.Length > MaxFieldLength;
         }
 
         private bool isPublic;
